When a supporting file feeds several jobs, the job name reported as using it depends on the order the database happens to return rows in. The same data can therefore show a different name from one read to the next, or a blank one although a named job exists. The same rows should always give the same name, and a named job should win over a blank one.

GetUsedByJobNamesAsync reduces many rows to one job name per supporting file, and the loop does it by keeping whichever row it meets first. The comment there already admits the consequence: the query has no ordering, so for a file used by several investigations the chosen name is not fixed. A database is free to return unordered rows differently after an index or plan change. As I know the program, the SupportingFiles property builds a new repository on each access, so no earlier choice carries over either.

Take a file used by jobs named Beta and Alpha. With the rows in that order, the ContainsKey check lets Beta in and ignores Alpha, so the map says Beta. If the same two rows come back the other way round, it says Alpha. A blank name is worse: if a row with a null JobName arrives before one named Intake, the key already exists when Intake is reached, and the file is reported with a null name although a usable one was loaded.

I want the choice to depend on the names themselves, not on their arrival. For each row the loop asks whether the file has no entry yet, or whether this name is preferred over the one held. A name with text beats a blank one; when both have text or both are blank, the ordinally smaller one wins. Beta then Alpha now gives Alpha, and so does Alpha then Beta. Null then Intake gives Intake, and Intake then null keeps it. Equal names compare as zero, so the held one stays, which is the same text anyway.

Sorting the query would be the shorter route, but then the result rests on the database collation, where names differing only in case may tie and leave the pick open again, and the position of nulls varies between providers. Comparing in memory avoids both, and the rows are already loaded at that point. Picking the most recent job would fit the phrase "likely current" better, but the loop has only the file id and the job name to work with, and whether a dependable date exists on the investigation still has to be checked. I therefore keep that wording and have the summary state the actual rule for several jobs.

A file with a single row gets exactly the name it gets today, even a blank one, because the first row is always taken. The return type and the signature stay, so callers compile as before; what they may notice is a different but stable name for files shared between jobs. A test should feed the same rows in both orders and expect one answer, cover a null and a whitespace name beside a real one, and confirm that a file whose only job has no name still has its entry.

@@ -156,7 +156,21 @@
 		}
 
 		/// <summary>
-		/// Returns a map of SupportingFileId -> likely current BPMN job name.
+		/// Chooses between two job names for the same file without regard to row order. A name
+		/// with text beats a blank one; otherwise the ordinally smaller name wins.
+		/// </summary>
+		private static bool IsPreferredJobName(string candidate, string chosen) {
+			var candidateIsBlank = string.IsNullOrWhiteSpace(candidate);
+			if (candidateIsBlank != string.IsNullOrWhiteSpace(chosen)) {
+				return !candidateIsBlank;
+			}
+			return string.CompareOrdinal(candidate, chosen) < 0;
+		}
+
+		/// <summary>
+		/// Returns a map of SupportingFileId -> likely current BPMN job name. When a file feeds
+		/// several jobs, a named job wins over a blank one, and among named jobs the name that
+		/// sorts first ordinally is used, so the same rows always give the same name.
 		/// </summary>
 		public async Task<Dictionary<Guid, string>> GetUsedByJobNamesAsync(Guid projectId) {
 			try {
@@ -176,11 +190,11 @@
 
 				var map = new Dictionary<Guid, string>();
 				foreach (var row in rows) {
-					// Only the first row for each file id is kept. The query has no ordering, so
-					// when a file feeds several investigations the chosen job name is not fixed.
-					// For example, a file used by jobs A and B maps to whichever row comes back
+					// The query has no ordering, so the choice is made on the names themselves.
+					// For example, a file used by jobs A and B maps to A whichever row comes back
 					// first.
-					if (!map.ContainsKey(row.SupportingFileId)) {
+					if (!map.TryGetValue(row.SupportingFileId, out var chosen)
+						|| IsPreferredJobName(row.JobName, chosen)) {
 						map[row.SupportingFileId] = row.JobName;
 					}
 				}
